The checked message box always labels its buttons Yes, No or OK, even though callers supply the caption, message and check box text themselves. In a translated interface the buttons stay English, and a caller cannot use clearer wording. Callers should be able to choose the button captions for a box, with long captions fully readable. Boxes that don't ask for this must look and behave as now.

The class lets a caller pick between two button sets, and the summary on BtnsMode spells out what they read: Yes and No, or one OK. The constructor takes only the owner window, and nothing beside it offers a way to say what the buttons should be called. Callers do fetch their message text through methods such as GetVideoMaybePartOfPlaylistText and hand it over, so the interface is probably translated, and such a dialog then ends in English buttons. MakeButton puts its text argument straight on the button, which makes it the natural point for a replacement.

I add SetButtonText, which takes a DialogResult and a caption, and keep the replacements in a dictionary on the instance. The DialogResult is already what tells one button from another in MakeButton, so looking the caption up by that value covers both modes with a single check. The alternative is more optional parameters on Show, one per button, but that signature already carries a mode, and some of those captions would be meaningless in either mode. MakeButton has to stop being static so that it can read the instance's captions; it is private, so no other class is affected.

Size is the second half of the problem. MakeButton gives every button 80 by 26 pixels, which suits a word like "No" but not a phrase. For a replaced caption I use the standard size as the minimum and turn on AutoSize, so the button grows to fit its text and never drops below that size. I do this only when a replacement exists, because AutoSize could also enlarge a standard button under a big font, and boxes that set nothing should not shift at all.

Take the button whose result is DialogResult.Yes and whose text argument is "Yes". Today it reads "Yes" at 80 by 26, and with no replacement set it still does. After SetButtonText(DialogResult.Yes, "Download the whole playlist") the same call to MakeButton gives a button with that caption, at least 80 by 26 and wide enough for the phrase. It still carries DialogResult.Yes, so a caller's comparison on the result does not depend on the wording. If the caller later passes null or an empty string for that button, the entry is dropped and "Yes" returns, which avoids ever showing a blank button.

A caption set for a button that the chosen mode does not show is simply never looked up, and the method's summary says so. The captions last across Show calls on one instance, so the header remark that an instance keeps only the owner window has to be corrected too. A test should pin down that an untouched box keeps its captions and 80 by 26 buttons, that a long caption widens its button while the result stays the same, and that clearing a caption restores the standard one.

@@ -1,9 +1,10 @@
 /*
  * Builds a small modal dialog in code with a wrapped message, one check box, and either Yes/No or
  * a single OK button. It returns both the pressed button and the check box's final state. Each
- * Show call creates and disposes its own form, so an instance keeps only the owner window between
- * calls.
+ * Show call creates and disposes its own form, so an instance keeps only the owner window and the
+ * button captions set by the caller between calls.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -18,9 +19,25 @@
 
         private readonly Form owner;
 
+        // Captions that replace the standard ones, keyed by the result the button gives.
+        private readonly Dictionary<DialogResult, string> buttonTexts = new Dictionary<DialogResult, string>();
+
         public CheckedMessageBox(Form owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Sets the caption of the button that gives the passed result (Yes, No or OK) for all
+        /// later Show calls. Null or an empty string brings the standard caption back. A caption
+        /// for a button that the box does not show has no effect.
+        /// </summary>
+        public void SetButtonText(DialogResult button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                buttonTexts.Remove(button);
+            else
+                buttonTexts[button] = text;
         }
 
         /// <summary>
@@ -103,7 +120,7 @@
             }
         }
 
-        private static Button MakeButton(string text, DialogResult result)
+        private Button MakeButton(string text, DialogResult result)
         {
             Button button = new Button();
             button.Text = text;
@@ -111,6 +128,16 @@
             // Click handler needed.
             button.DialogResult = result;
             button.Size = new Size(80, 26);
+
+            string customText;
+            if (buttonTexts.TryGetValue(result, out customText))
+            {
+                button.Text = customText;
+                // A caller's caption can be longer than the standard ones, so the button may grow
+                // to fit it but never gets smaller than the standard size.
+                button.MinimumSize = button.Size;
+                button.AutoSize = true;
+            }
             return button;
         }
     }
